When the left hand fails to attach to the weapon, the log rarely says why. A missing left-hand parameter prints two errors about wrong input in a switch that does not exist. A weapon joint that cannot be found is mentioned only in DEBUG builds, as an ordinary message. No line says which character or weapon was involved.

Each setup failure should give one accurate error in every build, with a consistent tag, naming the character and, for a missing joint, the weapon and selected position entry. DEBUG builds should also report what a successful setup attached to. Setup results must not change.

Setup for the left hand can fail in three ways that the class already detects: the controller has no LeftHandParameter, it has no Weapon, or the named joint is not on the weapon. All three end in setup returning false, so the control flow is sound. What is weak is what the log says in each case, and since these are mostly data mistakes, the log is the first place anyone looks.

The null parameter case is the most misleading. isEnableSetup tests LeftHandParameter for null and then prints "wrong input in switch( type)", though no switch on a type is involved there. Control returns to setup, whose else branch prints the same phrase again under a different method tag. One cause therefore gives two errors, and neither mentions the parameter. I want the text to say that LeftHandParameter is null, and I want it said once. isEnableSetup is the right place because it knows the reason. The else branch in setup knows only that something was refused, so it can go.

The missing joint has the opposite problem. Both branches of setupLimbConstraint, the one that builds a new constraint and the one that reinitialises an existing one, wrap their report in #if DEBUG and send it through via.debug.message. Without DEBUG this class turns the hand off and returns false without a word. With DEBUG it is an ordinary message, although it causes setup to fail just as a null Weapon does, and that one already goes through via.debug.errorLine unconditionally. I see no reason for the two to differ, so the joint failure becomes an error in every build.

The content needs work too. The joint report carries the joint name and nothing else, and the Weapon report carries no context at all. A joint name is wrong only relative to a particular weapon and a particular entry in PositionParams, so the weapon's object name and IdxPositionParams are what lead someone to the bad data. I also add the limb type and the owning object's name, since several characters may be alive at once and an anonymous line cannot be tied to any of them.

Because both joint branches need identical text, I prefer one private method over two long strings that can drift apart. The tags show that drift already: some lines say ProccessLeftHand and others ProcessLeftHand, so a log search on the correct spelling misses part of the output. Building the prefix and the owner suffix in a single error method settles the spelling for all three failures. Merging the two constraint branches would be another way to remove the duplication, but it would rearrange working code for the sake of a message, so I leave their structure alone.

Take a weapon object called wp_test, an owner called em_test, entry 2 selected, and a joint name of L_Grip that the weapon lacks. Today a DEBUG build prints a message ending in "MyTargetObjectJoint is null !! [L_Grip]", and a build without DEBUG prints nothing from here. Afterwards both kinds of build print an error tagged [Em8000IKController][ProcessLeftHand][setupLimbConstraint] reading "target joint is not found !!", followed by joint[L_Grip], weapon[wp_test], IdxPositionParams[2], the limb type and owner[em_test]. With a null LeftHandParameter on the same owner, the two "wrong input" errors become one that ends in "LeftHandParameter is null !! owner[em_test]".

Success deserves a trace as well, because a hand attached to the wrong entry looks like a bad offset and leaves no evidence. In DEBUG only, setup reports the same target details plus the offset and angle just before it returns true. I print the angle from the parameter entry rather than from MyAngle: MyAngle probably holds radians after conversion, while whoever tunes the data needs the number they typed. Keeping this under #if DEBUG spares other builds a line per setup.

The new text must not introduce failures of its own. Printing the owner needs MyController, which isEnableSetup has already dereferenced to read LeftHandParameter. Printing the weapon name happens only after the Weapon null check and after getJointByName has gone through Weapon.GameObject, so that chain is known to be good. The Weapon report itself prints only the owner. The target details also read MyParameter, so it has to be assigned before setupLimbConstraint runs; that ordering is worth confirming. The fields are still intact at that moment, since deleteLimbConstraint is called from setup only after the failure has been reported.

For callers the contract stays put. Em8000HandIKController tests the result of setup(this), and each failure still returns false and still reaches deleteLimbConstraint, while setActivation gets the same values in the same branches. What a reader of the log will notice is changed wording, one error fewer for a null parameter, an error where other builds were silent, and the DEBUG success line. Anything that searches for the old phrases or the misspelled tag would need its pattern updated.

A check should cover each failure separately and count the output: exactly one error for a null LeftHandParameter, one for a null Weapon, and one for an unknown joint, each naming the owner. The joint case should be run twice, once on a fresh instance and once after a successful setup, because those go through different branches and should print the same format. It should also be run without DEBUG, where the error must appear and the success trace must not.

@@ -49,12 +49,11 @@
             {
                 if (commonSetup(MyController.LeftHandParameter))
                 {
+#if DEBUG
+                    reportSetupResult();
+#endif
                     return true;
                 }
-            }
-            else
-            {
-                via.debug.errorLine("[Em8000IKController][ProccessLeftHand][setup]wrong input in switch( type)");
             }
 
             deleteLimbConstraint();
@@ -65,7 +64,7 @@
         {
             if (MyController.LeftHandParameter == null)
             {
-                via.debug.errorLine("[Em8000IKController][ProcessLeftHand][isEnableSetup]wrong input in switch( type)");
+                reportSetupError("isEnableSetup", "LeftHandParameter is null !!");
                 return false;
             }
 
@@ -76,7 +75,7 @@
         {
             if (null == MyController.Weapon)
             {
-                via.debug.errorLine("[Em8000IKController][ProccessLeftHand][commonSetup]MyWeapon is null !!");
+                reportSetupError("commonSetup", "Weapon is null !!");
                 return false;
             }
 
@@ -102,6 +101,43 @@
             return setupLimbConstraint();
         }
 
+        // 接続対象の情報をログ用の文字列にする
+        private string getTargetDescription()
+        {
+            return " joint[" + MyTargetObjectJointName + "]"
+                + " weapon[" + MyController.Weapon.GameObject.Name + "]"
+                + " IdxPositionParams[" + MyParameter.IdxPositionParams + "]"
+                + " limb[" + MyCharacterJointType + "]";
+        }
+
+        // セットアップ失敗時のエラー出力（どのキャラクターで失敗したかを必ず付ける）
+        private void reportSetupError(string methodName, string detail)
+        {
+            via.debug.errorLine("[Em8000IKController][ProcessLeftHand][" + methodName + "]"
+                + detail
+                + " owner[" + MyController.GameObject.Name + "]");
+        }
+
+        // 武器側の関節が見つからない時のエラー出力
+        private void reportTargetJointMissing()
+        {
+            reportSetupError("setupLimbConstraint", "target joint is not found !!" + getTargetDescription());
+        }
+
+#if DEBUG
+        // セットアップ成功時の確認用出力（角度はパラメータと同じ度数法で出す）
+        private void reportSetupResult()
+        {
+            var angle = MyParameter.PositionParams[MyParameter.IdxPositionParams].Angle;
+
+            via.debug.message("[Em8000IKController][ProcessLeftHand][setup]left hand is attached"
+                + getTargetDescription()
+                + " offset[" + MyOffset.x + ", " + MyOffset.y + ", " + MyOffset.z + "]"
+                + " angle[" + angle.x + ", " + angle.y + ", " + angle.z + "]"
+                + " owner[" + MyController.GameObject.Name + "]");
+        }
+#endif
+
         private bool setupLimbConstraint()
         {
             if (MyLimbConstraint == null)
@@ -114,9 +150,7 @@
                 }
                 else
                 {
-#if DEBUG
-                    via.debug.message("[Em8000IKController][ProccessLeftHand][setupLimbConstraint]MyTargetObjectJoint is null !! [" + MyTargetObjectJointName + "]");
-#endif
+                    reportTargetJointMissing();
                     setActivation(false);
                 }
             }
@@ -129,9 +163,7 @@
                 }
                 else
                 {
-#if DEBUG
-                    via.debug.message("[Em8000IKController][ProccessLeftHand][setupLimbConstraint]MyTargetObjectJoint is null !! [" + MyTargetObjectJointName + "]");
-#endif
+                    reportTargetJointMissing();
                     setActivation(false);
                 }
             }
